Mission results can show a contradictory pair of dialogs. Once a failure is raised (gas runs out or a wall is hit), the current level's goal is still checked every frame. If the goal is met afterwards, or in the same frame as the failure, the success dialog opens on top of the failure dialog. In that case the level is not unlocked and no second ad runs. The player should see only the one outcome that was latched first. A goal met after a failure should change nothing on screen.

Today every mission method does two jobs. It decides whether its goal is met, and it acts on that decision by calling dialog.SetActive(true) and setting keyCompleted. The ad and the unlock are then handled in Update, inside a block guarded by keyCompleted && !show. MissionFailed is guarded by !show and, when gas.MissonFailed() or collisionWall is true, it sets show, opens dialogFailed and starts the ad. The show flag is documented as the latch that makes the first outcome win. It does latch the ad and the unlock, but it never latches the success dialog, because each mission opens that dialog itself without looking at show.

Update first calls Level(), which calls the mission, and only then calls MissionFailed(). Two bad cases follow from that order. In the first, the goal and the failure happen in the same frame. The mission has already opened dialog by the time MissionFailed opens dialogFailed and sets show, so both dialogs are active. The old comment in Update says the completion block is skipped, which is true, but the dialog was opened before that block is reached. In the second case the failure comes first. Level() keeps running on every later frame, so if the goal becomes true later, the mission still opens dialog and sets keyCompleted. The ad and unlock are correctly suppressed, but the player ends up looking at "completed" and "failed" at once.

Mission8 shows the second case clearly. Say the plane climbs to 160, so keyMission8 is armed and the fire effect is on. Then Gas reports that its time is up. MissionFailed sets show and opens dialogFailed. The player then pulls the throttle slider to 0 and the plane sinks to a height of 25. The current Mission8 sees keyMission8 && throttleValue == 0 && yPosition <= 30, opens dialog and sets keyCompleted. Update's block is skipped because show is already set, so the level is not unlocked, yet both dialogs are now visible. Mission8 also has no !keyCompleted guard, so it keeps re-activating dialog on every frame while that condition holds.

A same-frame example from Mission4: the plane sits in the EndMission4 zone with thottle.value at 0 in the frame where the plane reports a wall hit through SetCollisionWall(true). Level() runs Mission4, which opens dialog. MissionFailed then opens dialogFailed and starts the ad. The result is two dialogs and no unlock.

The root cause is that the UI side effect lives in ten separate places, none of which checks the latch. I want one place to own the outcome. Each mission should only report whether its goal is currently met, and Update should turn a met goal into a completion only when show is still clear. So every MissionN becomes a bool method returning its goal condition. Level becomes a bool method that returns whatever the selected mission returns. Endless mode, level 0, and any value outside 0..10 return false. In Update, the completion block tests the returned value together with !show. Inside that block it sets show and keyCompleted, opens dialog, starts the ad and does the existing unlock check.

I considered two smaller alternatives. One is to add a !show guard to each of the ten mission conditions. That keeps the UI call spread across ten methods and leaves the same trap for the next mission someone adds. The other is to skip Level() entirely once show is set. That covers the failure-first case but not the same-frame case, because Level() still runs before MissionFailed in that frame and still opens dialog. Swapping the call order would not help either: MissionFailed would set show, but Level() would still run afterwards and open dialog unless each mission checked show. Moving the dialog into Update fixes both cases in one spot, and it keeps the documented rule that failure wins a same-frame tie.

Level() keeps running after the outcome is decided, and that is intentional. Mission6, Mission9 and Mission10 also drive visuals: they enable EndMission6, show the arrow, swap the checkpointM10 objects and retarget the RadarDirection. Keeping those calls means nothing about the scene changes apart from the dialog handling. The returned value is simply ignored once show is set.

Each mission's rewritten condition has to match its old one exactly, minus the !keyCompleted term, which becomes redundant because show now latches completion. Mission1 returns Plane.position.y >= 500. Mission2 returns countCheckPoint == 3 and Mission3 returns countCheckPoint == 4. Mission4 returns eventKey && throttleValue == 0. Mission5 adds countCheckPoint == 5. Mission7 returns keyMission7 && eventKey && throttleValue == 0. Mission8 returns keyMission8 && throttleValue == 0 && yPosition <= 30.

Mission6 and Mission9 need care because their goal sits inside an if on countCheckPoint. Inside that block they return the zone-and-throttle test, and after it they return false. For Mission6 the re-read of eventKey after enabling EndMission6 stays where it is. Mission10's else-if chain loses its final countCheckPoint == 3 branch. After the chain it returns countCheckPoint == 3, which is exactly when that branch would have fired, because the earlier branches only match 0, 1 and 2.

The equality comparisons on countCheckPoint are a separate question and stay as they are. The comment on that field documents equality as intended, and this task is only about which dialog appears.

keyCompleted is still set, now in Update at the moment completion is accepted, so the field keeps meaning "this run completed". After the change nothing reads it. That only produces the same kind of unused-field warning keyFailed and keyMisson4 already carry. The doc comment on show must now say that the other path also no longer shows its dialog. The Update comment is rewritten to describe the new split: failure in the same frame leaves only the failure dialog, and a goal met after a failure is ignored. The stray "//dialogue appear" comment in Mission4 goes away with the call it described.

Changing Level and the MissionN methods from void to bool keeps every existing call compiling. The only callers of this class that I know of call UpCountCheckPoint and SetCollisionWall, and those are untouched. It still has to be checked that no scene event is wired to a MissionN or Level method, since an inspector-bound listener probably expects a void target. The behaviour on a normal run is unchanged. For example, on level 1 with "level" stored as 1, reaching a height of 510 without a failure makes Level() return true while show is false. Update then opens dialog, starts the ad and raises "level" to 2, just as it does today.

A test should drive Update with a stub level, covering four cases. A goal met with no failure should open only dialog, start the ad once and unlock when currentLevel equals "level". A goal and a failure in the same frame should leave dialog inactive and dialogFailed active, with "level" unchanged. A failure followed frames later by a met goal, such as the Mission8 landing above, should never activate dialog. A completion followed by a wall hit should still never activate dialogFailed.

@@ -60,7 +60,7 @@
     private bool collisionWall;
     /// <summary>
     /// Latched by the first completion or failure, so after either one the other path no longer
-    /// starts the ad or unlocks a level.
+    /// shows its dialog, starts the ad or unlocks a level.
     /// </summary>
     private bool show;
     /// <summary>
@@ -87,14 +87,18 @@
 
     void Update()
     {
-        // If a mission completes and fails in the same frame, MissionFailed runs first and sets
-        // show, so the completion block below is skipped and no level is unlocked.
-        Level();
+        // Level only reports whether the goal is met; the success dialog, the ad and the unlock
+        // all happen here, once, and only while show is clear. If a mission completes and fails
+        // in the same frame, MissionFailed sets show first, so only the failure dialog appears
+        // and no level is unlocked. A goal met after a failure is ignored the same way.
+        bool goalReached = Level();
         MissionFailed();
 
-        if (keyCompleted && !show)
+        if (goalReached && !show)
         {
             show = true;
+            keyCompleted = true;
+            dialog.SetActive(true);
             StartCoroutine(ShowInter());
             // Unlocks the next level only when playing the highest one reached. For example, with
             // level 3 and currentLevel 3, level becomes 4; replaying level 2 changes nothing.
@@ -132,111 +136,84 @@
         }
     }
 
-    public void Level()
-    {
-        // Values outside 0..10 do nothing each frame.
+    /// <summary>
+    /// Runs the current level's per-frame logic and returns true while its goal is met. No
+    /// mission shows a dialog by itself; Update decides what a met goal means.
+    /// </summary>
+    public bool Level()
+    {
+        // Values outside 0..10 do nothing each frame and never report a met goal.
         switch (currentLevel)
         {
             case 0:
                 EndlessMode();
-                break;
+                return false;
 
             case 1:
-                Mission1();
-                break;
+                return Mission1();
 
             case 2:
-                Mission2();
-                break;
+                return Mission2();
 
             case 3:
-                Mission3();
-                break;
+                return Mission3();
 
             case 4:
-                Mission4();
-                break;
+                return Mission4();
 
             case 5:
-                Mission5();
-                break;
+                return Mission5();
             case 6:
-                Mission6();
-                break;
+                return Mission6();
             case 7:
-                Mission7();
-                break;
+                return Mission7();
             case 8:
-                Mission8();
-                break;
+                return Mission8();
             case 9:
-                Mission9();
-                break;
+                return Mission9();
             case 10:
-                Mission10();
-                break;
+                return Mission10();
             default:
-                break;
-        }
-    }
-
-    public void Mission1()
+                return false;
+        }
+    }
+
+    public bool Mission1()
     {
         // Mission 1 completes on reaching a height of 500.
-        if (Plane.position.y >= 500 && !keyCompleted)
-        {
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
-    }
-
-    public void Mission2()
+        return Plane.position.y >= 500;
+    }
+
+    public bool Mission2()
     {
         // Mission 2 needs exactly three counted checkpoints.
-        if (countCheckPoint == 3 && !keyCompleted)
-        {
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
-    }
-
-    public void Mission3()
-    {
-        if (countCheckPoint == 4 && !keyCompleted)
-        {
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
-    }
-
-    public void Mission4()
+        return countCheckPoint == 3;
+    }
+
+    public bool Mission3()
+    {
+        return countCheckPoint == 4;
+    }
+
+    public bool Mission4()
     {
         bool eventKey = EndMission4.GetComponent<EndCheckEvent>().GetKeyMisson();
         float throttleValue = thottle.value;
         
         // Completes when the plane is inside the end zone with the throttle slider at exactly
         // zero.
-        if (eventKey && throttleValue == 0 && !keyCompleted)
-        {
-            //dialogue appear
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
-    }
-
-    public void Mission5()
+        return eventKey && throttleValue == 0;
+    }
+
+    public bool Mission5()
     {
         bool eventKey = EndMission5.GetComponent<EndCheckEvent>().GetKeyMisson();
         float throttleValue = thottle.value;
         // Mission 5 combines five checkpoints with a stop inside its end zone.
-        if (countCheckPoint == 5 && eventKey && throttleValue == 0 && !keyCompleted)
-        {
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
-    }
-
-    public void Mission6()
+        return countCheckPoint == 5 && eventKey && throttleValue == 0;
+    }
+
+    public bool Mission6()
     {
         bool eventKey = EndMission6.GetComponent<EndCheckEvent>().GetKeyMisson();
         float throttleValue = thottle.value;
@@ -247,15 +224,12 @@
             EndMission6.SetActive(true);
             direction.GetComponent<RadarDirection>().mTarget = EndMission6.transform;
             eventKey = EndMission6.GetComponent<EndCheckEvent>().GetKeyMisson();
-            if (eventKey && throttleValue == 0 && !keyCompleted)
-            {
-                dialog.SetActive(true);
-                keyCompleted = true;
-            }
-        }
-    }
-
-    public void Mission7()
+            return eventKey && throttleValue == 0;
+        }
+        return false;
+    }
+
+    public bool Mission7()
     {
         bool eventKey = EndMission7.GetComponent<EndCheckEvent>().GetKeyMisson();
         float yPosition = Plane.position.y;
@@ -266,14 +240,10 @@
             keyMission7 = true;
         }
         
-        if (keyMission7 &&eventKey&& throttleValue == 0 && !keyCompleted)
-        {
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
-    }
-
-    public void Mission8()
+        return keyMission7 && eventKey && throttleValue == 0;
+    }
+
+    public bool Mission8()
     {
         float yPosition = Plane.position.y;
         float throttleValue = thottle.value;
@@ -285,14 +255,10 @@
             PartiCalFire.SetActive(true);
         }
 
-        if (keyMission8 && throttleValue == 0 && yPosition <= 30)
-        {
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
-    }
-
-    public void Mission9()
+        return keyMission8 && throttleValue == 0 && yPosition <= 30;
+    }
+
+    public bool Mission9()
     {
         bool eventKey = EndMission9.GetComponent<EndCheckEvent>().GetKeyMisson();
         float throttleValue = thottle.value;
@@ -303,15 +269,12 @@
             directionArrow.SetActive(true);
             Debug.Log("Mo");
             direction.GetComponent<RadarDirection>().mTarget = EndMission9.transform;
-            if (eventKey && throttleValue == 0 && !keyCompleted)
-            {
-                dialog.SetActive(true);
-                keyCompleted = true;
-            }
-        }
-    }
-
-    public void Mission10()
+            return eventKey && throttleValue == 0;
+        }
+        return false;
+    }
+
+    public bool Mission10()
     {
         // Mission 10 walks through three checkpoints: each new count hides the previous one, shows
         // the next and points the radar at it, and a count of 3 completes.
@@ -332,11 +295,7 @@
             checkpointM10[2].SetActive(true);
             direction.GetComponent<RadarDirection>().mTarget = checkpointM10[2].transform;
         }
-        else if (countCheckPoint == 3 && !keyCompleted)
-        {
-            dialog.SetActive(true);
-            keyCompleted = true;
-        }
+        return countCheckPoint == 3;
     }
   
     public void UpCountCheckPoint()
